When someone opens a functional location from the plant's list, looks at its assets and comes back, nothing in the list shows which location they just visited. With many similarly named locations they have to remember it or read the rows again. Please make the most recently opened location stand out by showing its name in bold. Only one location stands out at a time, and opening another moves the emphasis there. It should still be there if Android recreates the screen. All other rows, and what a tap does, stay as they are.

ShowFunctionalLocation puts the id into the arguments of the assets fragment under flocId and navigates, and that is the last use it makes of the id. On the adapter side each row gets cell.TitleLabel.Text = vm.Name, whatever happened before. The id of the visited location is therefore in hand at the right moment, but nothing on the list side remembers it, so a returning user sees a list that looks untouched.

The mark belongs in the adapter, because the adapter decides what a row looks like and holds the items with their FlcId values. The fragment only has to say which id was opened. I want the adapter to remember an id and not a row index: DataSetChanged can hand over a new list, and an index would then point at whatever location happens to sit there. An id finds its row again wherever that row ends up.

I set the mark in ShowFunctionalLocation and not in the row's tap handler. A tap is only a request, and the presenter probably decides what comes of it; the view method is where a location really gets opened. This relies on the id passed there being the same one the row carries in FlcId. That is very likely, since the row hands out FlcId when clicked, but it is worth checking in the presenter. If the two differed, no row would be marked and nothing else would suffer.

For the look I use a bold span on the text itself and leave the label's typeface alone. Cells are recycled, so a typeface set for one row has to be undone for the next, and undoing it means knowing what the cell's layout had chosen. With a span, an ordinary row is still bound by assigning the plain Text as it is now, and that assignment replaces any styled text left from an earlier binding. Unmarked rows therefore keep exactly the assignment they have today.

Take a list with A1, named Boiler house, followed by B2, named Cooling tower. Today, opening B2 and returning binds both titles as plain text. With the change, opening B2 stores that id and refreshes position 1, and its title is bound with a bold span from 0 to 13, the length of the name. Opening A1 afterwards refreshes position 1, which goes back to plain text, and position 0, which becomes bold over its 12 characters. Opening A1 a second time finds the value unchanged and refreshes nothing.

Refreshing just those two rows is enough, because no other row depends on the remembered id. The lookup has to cope with a list that has not arrived yet, since items can be null, and with an id that is absent from the current list. Both give position -1, and no row is refreshed. The id is still kept in those cases, so once a list containing it is bound, the right row comes out bold without any further call.

I deliberately do not clear the id when a list arrives without it. Populating may well pass through an empty or partial list, and clearing there would lose the mark just before the real rows come in. The consequence is that after a switch to another plant no row is marked, provided ids are not shared between plants, which is probably so. Going back to the first plant shows the mark again, which I find reasonable, as it is still the location opened last.

Surviving recreation needs a little more. While the same fragment instance lives on, its adapter keeps the id, but when Android builds a new instance the adapter starts empty. So the fragment writes the id to the instance state and reads it back at the end of OnCreateView. The read happens only when the adapter has no id yet, so a value from saved state never overrides a more recent one in memory. On a first start the bundle is null and the id stays null, which marks nothing. A fragment the program constructs itself, as MainActivity does for the Hierarchy tab, starts without a mark unless Android restores state into it.

One small trap is the name. Assigning a null string to Text is harmless today, whereas building a styled string from null would fail. The bold branch therefore applies only when the name has characters, and a null or empty name goes down the plain path even on the marked row.

Tests on the adapter should pin down that only the row with the remembered id gets the span, that moving the mark refreshes the old and the new position, and that an id missing from the list refreshes none. A recycled cell that was bold and is then bound to another location must come out plain. On the fragment side, a save followed by a restore into a fresh instance should bring back the same id, and a restore into an instance that already has one should leave it alone.

@@ -9,7 +9,10 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using Android.Graphics;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Text;
@@ -55,6 +58,10 @@
         /// flag instead; it starts true.
         /// </summary>
         private bool userInteractionEnabled = true;
+        /// <summary>
+        /// Key of the last opened location's id in the saved instance state.
+        /// </summary>
+        private const string LastOpenedFlcIdKey = "lastOpenedFlcId";
 
         /// <summary>
         /// The presenter listens for banners from its constructor, so it is created once per
@@ -97,7 +104,20 @@
             emptyStateLabel.Visibility = ViewStates.Gone;
             Title = TK.Assets.Title.Translate();
 
+            // Only a fragment recreated by Android lacks the id while the saved state has it; an id
+            // the adapter already holds is newer and is kept.
+            if (adapter.LastOpenedFlcId == null)
+            {
+                adapter.LastOpenedFlcId = savedInstanceState?.GetString(LastOpenedFlcIdKey);
+            }
+
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(LastOpenedFlcIdKey, adapter.LastOpenedFlcId);
         }
 
         /// <summary>
@@ -178,6 +198,9 @@
             // Android keeps if it recreates the fragment.
             args.PutString("flocId", flcId);
             fragment.Arguments = args;
+            // Marked here rather than on the tap, so only a location that is really opened stands
+            // out when the user comes back to the list.
+            adapter.LastOpenedFlcId = flcId;
             NavigationService.NavigateTo(fragment);
         }
 
@@ -281,7 +304,36 @@
         /// </summary>
         private List<HierarchyFlcViewModel> items;
 
+        private string lastOpenedFlcId;
+
         public Action<string> OnFlcClicked { get; set; }
+
+        /// <summary>
+        /// Id of the location whose name is shown in bold, or null for none. It is kept when the
+        /// current list does not contain it, so the row is marked once a list with it arrives.
+        /// </summary>
+        public string LastOpenedFlcId
+        {
+            get => lastOpenedFlcId;
+            set
+            {
+                if (lastOpenedFlcId == value) return;
+
+                var previousFlcId = lastOpenedFlcId;
+                lastOpenedFlcId = value;
+                // Only the row losing the mark and the row gaining it look different.
+                NotifyFlcChanged(previousFlcId);
+                NotifyFlcChanged(value);
+            }
+        }
+
+        private void NotifyFlcChanged(string flcId)
+        {
+            if (flcId == null) return;
+
+            var position = items?.FindIndex(vm => vm.FlcId == flcId) ?? -1;
+            if (position >= 0) NotifyItemChanged(position);
+        }
 
         public override int ItemCount => items?.Count ?? 0;
 
@@ -298,7 +350,17 @@
 
             if (holder is TitleAndDescriptionVerticalCell cell)
             {
-                cell.TitleLabel.Text = vm.Name;
+                if (lastOpenedFlcId != null && vm.FlcId == lastOpenedFlcId && !string.IsNullOrEmpty(vm.Name))
+                {
+                    // The span styles this text only, so a recycled cell needs no typeface reset.
+                    var boldName = new SpannableString(vm.Name);
+                    boldName.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, vm.Name.Length, SpanTypes.ExclusiveExclusive);
+                    cell.TitleLabel.TextFormatted = boldName;
+                }
+                else
+                {
+                    cell.TitleLabel.Text = vm.Name;
+                }
                 cell.DescriptionLabel.Text = vm.Description;
                 // The cell passes an index that is looked up in items at tap time, so the id comes
                 // from the current list rather than from the row's binding.
